When an amortization reply arrives without a currency element, AmortizationResponse reports USD, exactly as it does when the reply really says USD. Callers cannot tell the two apart, and writing the reply back adds a currency the source never stated. Add a read-only IsCurrencySpecified property that says whether the currency was read or assigned. Also add an OmitUnspecifiedCurrency option, off by default, that leaves the currency element out on writing when none was specified. Currency must still default to USD, and output must stay the same for anyone who does not turn the option on.

The _currency field starts as CurrencyEnum.USD, and the node constructor assigns it only when a child's LocalName matches the currency key. If no child matches, the initial value stays in place and nothing records that it is only a default. The Currency getter then returns USD for a reply that says USD and for a reply that says nothing. For a loan account held in another currency, that is a misleading answer, and the caller has no means of noticing it.

The writing side makes this worse. WriteAmortizationResponse always writes the currency element, while the comment there says that the other parts follow only when they are non-null. So a node that lacked a loan account comes back without one, but a node that lacked a currency comes back with USD. Once that output is stored or passed on, the default looks like a fact from the source.

The missing piece is one bit of state, so I keep a private bool beside _currency. It starts false, and it becomes true in the two places that give _currency a real value: the constructor branch that parses the element and the Currency setter. Assigning USD explicitly counts as specifying it, because the caller has then made a statement about the currency. Comparing _currency with CurrencyEnum.USD at write time would not work, since it would treat an explicit USD as absent.

Making the field a nullable CurrencyEnum would carry the same information in one member. If the public property became nullable as well, though, existing code that reads Currency as a plain CurrencyEnum would stop compiling. If only the field became nullable, both the getter and the writer would have to reapply the USD default. A separate flag leaves the type, the default and the getter alone. I call the property IsCurrencySpecified rather than CurrencySpecified because XmlSerializer gives the Specified suffix a special meaning when it follows another member's name, and a new property should not silently change how this public class would be serialized by that route.

Omitting the element has to be opt-in. Programs may rely on the currency always being present in the output, and a consumer may well require it. OmitUnspecifiedCurrency therefore defaults to false, and the writer skips the element only when the option is true and the flag is false. AmortizationTransactionResponse builds this object from a child node, exposes it through a property and calls WriteAmortizationResponse itself. A caller can therefore turn the option on through that property after reading, and the signature of the write method does not need to change.

Take a node with no currency child. Today Currency is USD and the written node contains a currency element with the text USD. With the new code Currency is still USD and IsCurrencySpecified is false. The output still contains USD by default, and with OmitUnspecifiedCurrency set to true it has no currency element. Now take a node whose currency text is USD: Currency is USD, IsCurrencySpecified is true, and the element is written whatever the option says.

A few edges follow from where the flag is set. A repeated currency element overwrites the earlier value and leaves the flag true, which is right. Text that Enum.Parse rejects still throws out of the constructor before the flag is reached, so no half-read object results. Writing with the option off and reading the result again gives IsCurrencySpecified as true, because the element is then really there; only the option keeps the absence across a round trip. Two comments also need care: the field summary says that USD is still written, and the writer comment says that the currency is written unconditionally.

Tests should pin down the default output for a new object and for a node without a currency, since that must not move. They should also cover the flag after reading an element, after reading none and after assigning USD. Finally, they should check that the option drops the element only in the unspecified case, and that assigning Currency after such a read brings it back.

@@ -16,9 +16,17 @@
 
 		/// <summary>
 		/// Defaults to USD, so a new object, or one read from a node without a currency element,
-		/// still reports and writes USD.
+		/// still reports USD, and writes it unless OmitUnspecifiedCurrency is set.
 		/// </summary>
 		private CurrencyEnum _currency = CurrencyEnum.USD;
+
+		/// <summary>
+		/// True once the currency comes from a currency element or from the Currency setter. It
+		/// stays false while _currency only holds the USD default.
+		/// </summary>
+		private bool _currencySpecified;
+
+		private bool _omitUnspecifiedCurrency;
 
 		private AmortizationTransactionList _amortizationList;
 
@@ -37,6 +45,7 @@
 				if (childNode.LocalName.Equals(StringTable2.fmp(1901578603)))
 				{
 					this._currency = (CurrencyEnum)CurrencyEnum.Parse(typeof (CurrencyEnum), childNode.InnerText);
+					this._currencySpecified = true;
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901578534)))
 				{
@@ -53,6 +62,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the currency was read from the node or assigned through Currency. False
+		/// means that Currency only reports its USD default.
+		/// </summary>
+		public bool IsCurrencySpecified
+		{
+			get
+			{
+				return this._currencySpecified;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to write no currency element while IsCurrencySpecified is false. The
+		/// default is false, which always writes the element.
+		/// </summary>
+		public bool OmitUnspecifiedCurrency
+		{
+			get
+			{
+				return this._omitUnspecifiedCurrency;
+			}
+
+			set
+			{
+				this._omitUnspecifiedCurrency = value;
+			}
+		}
+
 		public CurrencyEnum Currency
 		{
 			get
@@ -63,6 +101,7 @@
 			set
 			{
 				 this._currency = value; 
+				 this._currencySpecified = true;
 			}
 		}
 		
@@ -109,9 +148,13 @@
 		{
 			writer.WriteStartElement(nodeName);
 			
-			// Written first and with no null check. The other parts follow only when non-null, so
-			// a node that lacked them round-trips without empty elements.
-			writer.WriteElementString(StringTable2.fmp(1901578603), CurrencyEnum.GetName(typeof(CurrencyEnum), this._currency));
+			// Written first and, by default, even when no currency was specified. The other parts
+			// follow only when non-null, so a node that lacked them round-trips without empty
+			// elements.
+			if (this._currencySpecified || !this._omitUnspecifiedCurrency)
+			{
+				writer.WriteElementString(StringTable2.fmp(1901578603), CurrencyEnum.GetName(typeof(CurrencyEnum), this._currency));
+			}
 			
 			if (this._loanAccountFrom != null)
 			{
